A composite key can only be matched as a whole today. Code that holds a set of keys such as (4, 7, 9) and wants everything under (4, 7) has to pick the values apart itself or compare the text form, which gives wrong matches. Let a key say whether it begins with all the values of another key, in order, and let it hand back its first few values as a key of their own for grouping. A missing prefix simply does not match. Asking for fewer than one value, or more than the key holds, is an error. Existing behaviour stays as it is.

The class holds an ordered, non-empty list of integers, and its header lists what it does with them: the constructor copies, Equals compares in order, GetHashCode combines in order, and ToString builds a cached comma-separated form. Each of those treats the key as one indivisible thing. Yet the order is significant, and an ordered composite key is naturally hierarchical: the first values name a broad group and the later ones narrow it down. Nothing in that list lets a caller ask about the broad group.

Take the key (4, 7, 9) and the shorter key (4, 7). Under the present behaviour the only built-in comparison is equality, and the answer is false, because the two lists differ. That is correct for equality, but it leaves "does the first belong under the second" unanswered. A caller has to walk the values by hand, and has to remember the case where the shorter key is in fact the longer one.

The tempting shortcut is the text form, and it is wrong. The key (12, 3) reads as "12, 3", and a key of just 1 reads as "1", so a string prefix test says yes although 12 and 1 are different values. That trap is a good reason to put the operation on the key itself, where the integers can be compared as integers. With the new StartsWith, (4, 7, 9) against (4, 7) gives true, and (12, 3) against (1) gives false at the first position.

I want two operations, not one, because they serve two different uses. StartsWith is for filtering against a known prefix. GetPrefix is for grouping when the prefixes are not known beforehand: GetPrefix(2) on (4, 7, 9) yields the key (4, 7), which can go straight into a dictionary, since it is an ordinary MultipleIntegerKey with the same value equality. A caller could build that from the separate values, but then every grouping site repeats the same slicing.

For StartsWith I take another MultipleIntegerKey as the argument and not a loose array of integers. The prefix is then itself guaranteed to be non-empty and fixed, so I need no rule for an empty one. Null returns false, which fits a yes-or-no question and is how the typed Equals should treat it too. The length test has to come before the loop, because the loop indexes this key with positions taken from the prefix; without it, asking whether (4) starts with (4, 7) would run past the end. Two keys of equal length are allowed through, so a key starts with itself.

For GetPrefix the bounds matter more. A count of zero would mean an empty key, which contradicts the header's promise of a non-empty list, so I reject anything below one. A count above the number of values is rejected as well; quietly returning a shorter key than requested would put entries of different depth into the same grouping without anyone noticing. Both cases throw ArgumentOutOfRangeException naming the parameter. When the count equals the full length I return the same instance, which is safe because the array never changes after construction, and that avoids a pointless copy.

The class already sits beside a using for System.Linq, so Take and ToArray need no new import. Both operations are purely additive: the class keeps its IEquatable interface, and ToString still returns its cached value. The header does need to mention the new operations, since it serves as the summary of what depends on the array staying fixed, and they depend on it too. The class summary gets a sentence as well.

Tests should pin (4, 7, 9) starting with (4), with (4, 7) and with itself, but not with (7), (4, 9), a longer key or null. The pair (12, 3) and (1) deserves its own case. For GetPrefix I would check that a count of 2 equals a freshly built (4, 7) and has the same hash code, that a count of 3 gives an equal key, and that 0, -1 and 4 all throw.

@@ -1,8 +1,9 @@
 /*
  * A composite key made of an ordered, non-empty list of integers, for use in dictionaries and
  * sets. The constructor copies the values. Equals compares them in order, GetHashCode combines
- * them in order, and ToString builds a comma-separated form once and caches it. All of this relies
- * on the array never changing after construction.
+ * them in order, and ToString builds a comma-separated form once and caches it. StartsWith and
+ * GetPrefix work on the leading values, so keys can be matched and grouped by their first parts.
+ * All of this relies on the array never changing after construction.
  */
 namespace Pos.Utilities
 {
@@ -12,6 +13,8 @@
 
     /// <summary>
     /// Defines a key the contains multiple integer values.
+    /// The order of the values is significant, and the leading values can be matched against
+    /// another key or taken as a key of their own.
     /// </summary>
     public class MultipleIntegerKey : IEquatable<MultipleIntegerKey>
     {
@@ -98,6 +101,29 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines whether the leading parts of the current instance are equal to all the
+        /// parts of the given key.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        public bool StartsWith(MultipleIntegerKey prefix)
+        {
+            // A null prefix gives false, and a prefix longer than this key can never match.
+            if (prefix == null || prefix._keys.Length > _keys.Length)
+                return false;
+
+            // Parts are compared as integers, so (12, 3) does not start with (1). A key starts
+            // with itself.
+            for (int i = 0; i < prefix._keys.Length; ++i)
+            {
+                if (_keys[i] != prefix._keys[i])
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Determines whether the given object is equal to the current instance.
@@ -151,6 +177,24 @@
 
             return _stringValue;
         }
+
+        /// <summary>
+        /// Gets a key made of the given number of leading parts of the current instance.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public MultipleIntegerKey GetPrefix(int count)
+        {
+            // A key has at least one part, so an empty prefix is refused like one that is too long.
+            if (count < 1 || count > _keys.Length)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The key never changes, so the full length can share this instance.
+            if (count == _keys.Length)
+                return this;
+
+            return new MultipleIntegerKey(_keys.Take(count).ToArray());
+        }
         #endregion
     }
 }
